Reconciling the edited expressions always deletes every filter of type Expression whose name is missing from the edited set. A caller who edits only some of a filter manager's expressions therefore loses the others. Let callers choose to keep those unmatched filters. A kept filter must not remain active when the edited set has a current expression. Existing calls must keep removing unmatched filters as today.

FilterManagerReconciliation treats the edited manager as the complete truth. In the first pass, an entry of type Expression whose name matches no edited expression leaves `exists` false, and the entry is passed straight to `filterManager.FilterExpressions.Remove`. That is right when the edited manager was built from the whole filter manager, because a missing name then means that the user deleted the expression. It is wrong when the caller deliberately offers only a subset for editing, because a missing name then means only that the expression was never part of the edit. The method has no way to tell these two cases apart, so the caller has to say which one applies.

I add an overload with a Boolean argument, `keepUnmatchedExpressions`, and let the existing signature call it with `false`. Changing the signature itself could break whoever implements or calls it. A provider property would also work, but this choice belongs to a single reconciliation. A setting that outlives the call could silently stop a later full edit from deleting anything. COM clients probably cannot reach the overload until the provider's interface declares it as well, which still has to be checked; .NET callers of the class can use it directly.

Skipping the removal is not quite enough. Suppose X is active in the filter manager, and the edited manager holds Y and Z with Z current. The documented second pass makes Z active and Y inactive, but it goes through the edited expressions, so it would not touch X. X and Z would then both be active. For that reason, a kept entry gets `IsActive = false` whenever `CurrentLogicalExpression` is not null. If the edited manager has no current expression, nothing replaces the kept entry's active state, so I leave that state alone.

With X active and Y in the filter manager, and Y and Z edited with Z current, the present lines remove X and the result is Y inactive and Z active. The one-argument call still gives exactly that. With `true`, X stays in the filter manager but becomes inactive, Y is updated as inactive, and Z is added as active. If the edited manager holds only Y and has no current expression, `true` leaves X present and still active, whereas the present lines remove it. The cost of `true` is that an expression the user deletes in the dialog also survives, since it looks the same as one that was never offered. The documentation of the overload has to say so.

Tests should pin down that the one-argument call and an explicit `false` both remove X, and that `true` keeps it. They should also check X's `IsActive` value both with and without a current expression. One more case should hold an entry of another type and confirm that it keeps its active state even with `true`, because the new branch sits inside the existing check for type Expression. The comment on the first pass says that a matching name is the only reason to keep an entry, so it needs to mention the new choice too.

@@ -107,6 +107,23 @@
         /// </summary>
         public void FilterManagerReconciliation(IVsVariableFilterManager filterManager)
         {
+            this.FilterManagerReconciliation(filterManager, false);
+        }
+
+        /// <summary>
+        /// Writes the edited expressions back like the overload above, but lets the caller keep
+        /// Expression entries that have no same-named edited expression. This suits a manager that
+        /// holds only some of the filter manager's expressions. Expressions deleted in the dialog
+        /// are then kept as well, because they cannot be told apart from ones never offered.
+        /// Example: with X active and Y in the filter manager, and Y and Z edited with Z current,
+        /// X is kept as inactive, Y is updated as inactive and Z is added as active.
+        /// </summary>
+        /// <param name="filterManager">The filter manager that receives the expressions.</param>
+        /// <param name="keepUnmatchedExpressions">
+        /// True keeps unmatched Expression entries, false removes them.
+        /// </param>
+        public void FilterManagerReconciliation(IVsVariableFilterManager filterManager, Boolean keepUnmatchedExpressions)
+        {
             if (this.LogicalExpressionManager == null || filterManager == null)
             {
                 throw new ArgumentNullException("filterManager");
@@ -115,7 +132,7 @@
             foreach (IVsVariableFilterExpression ivsVariableFilterExpression in filterManager.FilterExpressions)
             {
                 // First pass: an Expression entry is kept only if some edited expression has the
-                // same name.
+                // same name, or if the caller asked to keep unmatched entries.
                 if (VsVariableFilterExpressionTypeConstants.Expression == ivsVariableFilterExpression.Type)
                 {
                     Boolean exists = false;
@@ -127,9 +144,15 @@
                             break;
                         }
                     }
-                    if (!exists)
+                    if (!exists && !keepUnmatchedExpressions)
                     {
                         filterManager.FilterExpressions.Remove(ivsVariableFilterExpression);
+                    }
+                    else if (!exists && this.LogicalExpressionManager.CurrentLogicalExpression != null)
+                    {
+                        // The second pass never reaches a kept entry, so it is deactivated here to
+                        // avoid a second active expression next to the current one.
+                        ivsVariableFilterExpression.IsActive = false;
                     }
                 }
             }
